Fetching fare rules from the passenger screens can crash the app instead of reporting the problem. The code treats the completion of the fare rule call as arriving off the UI thread, yet the progress dialog and the calling screen are recorded only after the call has started. The rule text is also built inside a UI-thread callback, beyond the reach of the error handling. A malformed response, such as one with no status, therefore crashes the screen instead of being audited and logged. Failures while handling the response should be caught and reported, with valid rules shown as today.

The constructor builds the request, attaches HandleBaGetFareRuleCompleted and then calls GetFareRuleAsync. Only after that does it store _obj, set fp or fpd, and show the ProgressDialog that it keeps in dialog. The handler's first statement is dialog.Dismiss(), which sits outside its try. Inside the try it checks _obj and hands FareResult to fp.RunOnUiThread or fpd.RunOnUiThread. Those RunOnUiThread calls show that the code expects the completion event off the UI thread, and that is probably how the proxy raises it here.

If that expectation holds, there are two ways for handling to escape the error path. The first is a race. A fast response can fire the handler before the constructor has assigned dialog, fp and fpd. dialog.Dismiss() then throws a NullReferenceException outside the try, on a background thread, and nothing catches it. The second is more certain. The try only covers posting the lambda. The lambda itself runs later on the UI thread, so any exception inside FareResult gets past the catch that reports to the audit service. FareResult dereferences Resp.FareRules, each rule's fields and Resp.Status.Description inside its loop, so a response with a null Status or a null FareRules array throws there and takes the activity down.

The first fix is ordering. I move the _obj assignment and the dialog block ahead of the handler attachment, so the handler can never observe unset fields. The existing comment about attaching the handler before the call starts stays true. The dialog comment gets a note that the dialog now exists before the call begins. Callers pass this from FlightPassengerDetail or FlightPaxReview, and each gets the same progress dialog and message as before. The only difference is that it appears a moment earlier, before the request is sent instead of just after.

For the second problem, I could wrap the lambda bodies in their own try/catch. The catch block, though, calls bookingwebService.AuditMobile synchronously. On the UI thread that would be network I/O on the main thread, which Android rejects, so the catch itself would fail. A cleaner split follows from what each piece needs. Building the text needs no UI and can run where the completion arrives, inside the existing try. Only the AlertDialog needs the UI thread. So I split FareResult into BuildFareRuleText, which returns the string, and ShowFareRule, which takes the string and builds the dialog through fp or fpd exactly as before. Both are private, and no other file refers to FareResult, so the rename is safe.

BuildFareRuleText must keep the current silent case. Today, when args.Error is set, the call is cancelled or Result is null, FareResult returns an empty string and shows nothing. But an empty FareRules array also yields an empty string, and in that case a dialog with an empty message is shown today. To keep both behaviours apart, the builder starts fareRule at null instead of string.Empty. Inside the success branch it already resets to string.Empty. The handler returns early on null and shows the dialog otherwise, even for an empty string. The return sits inside the try, so nothing is skipped that matters: canClickFareRule is still set to true first, as now.

The handler now calls BuildFareRuleText directly and captures the resulting message in the RunOnUiThread lambdas. The unused string message = null locals go, and so does the per-branch comment about FareResult building an AlertDialog, which would be false. The file header also says FareResult builds and shows the text on the UI thread, so I reword it to describe the split.

Here is a normal example. Suppose the response has a valid Status and one rule with Airline "AB", Origin "DEL", Destination "BOM" and FareRuleDetail "x<br/>y". Today and after the change, the dialog titled "Fare Rule" shows "AB  (DEL-BOM)", a newline and the dotted line, then "\nx\ny", then the dashed line and two newlines. Ok still sets canClickFareRule. The difference is only where the string is assembled.

Now take the same response with Status null. Today the loop appends the first block and then throws at Resp.Status.Description inside the UI-thread lambda. No audit record is made and the app probably crashes. After the change the same exception is thrown from BuildFareRuleText on the completion thread, inside the try. The catch sends the high-severity Search audit with the agency name, message and stack trace, writes "Fare Rules Error" to the debug log, and shows no dialog. A response with args.Error set shows nothing in both versions.

ShowFareRule keeps the existing choice: FlightPaxReview uses fp, and anything else uses fpd. The handler only reaches it for those two types, so fpd is set when it is used. Exceptions while calling Show on the UI thread remain uncaught. That risk existed before and is much smaller than parsing the response there. A dialog is still dismissed before any result handling, so it closes on error and on cancellation.

A test should complete the handler with a response whose Status is null and check that no exception escapes and that the audit path runs. A second test should check that a well-formed response produces exactly the same text as before, and a third that an error or cancellation shows no dialog. Ideally the completion is also fired synchronously during GetFareRuleAsync, to show that dialog is already set when Dismiss is called.

@@ -4,9 +4,9 @@
  * entries into one WSFareRule per sector, paired by position with the result's segments. It
  * authenticates with either an account code or a site name, then starts an asynchronous
  * GetFareRule call behind a progress dialog. When the call completes, HandleBaGetFareRuleCompleted
- * dismisses that dialog and has FareResult build and show the rule text on the UI thread of the
- * activity passed in. A failure while handling the result is reported to the audit service and
- * logged.
+ * dismisses that dialog, has BuildFareRuleText build the rule text on the completing thread and
+ * has ShowFareRule show it on the UI thread of the activity passed in. A failure while handling
+ * the result, including building the text, is reported to the audit service and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,21 @@
                 fReq.BookingClass = fClass;
             }
 
+            _obj = obj;
+            // The progress dialog is shown on whichever activity was passed in, and before the
+            // call starts, so dialog, fp and fpd are set by the time the completion handler runs;
+            // an obj of any other type gets no dialog.
+            if (obj is FlightPaxReview)
+            {
+                fp = obj as FlightPaxReview;
+                dialog = ProgressDialog.Show(fp, "", "Loading Fare Rule.Please wait...", true);
+            }
+            else if (obj is FlightPassengerDetail)
+            {
+                fpd = obj as FlightPassengerDetail;
+                dialog = ProgressDialog.Show(fpd, "", "Loading Fare Rule.Please wait...", true);
+            }
+
             // The handler is attached before the asynchronous call starts, so the completion event
             // has a subscriber whenever it fires.
             bApi.GetFareRuleCompleted += new GetFareRuleCompletedEventHandler(HandleBaGetFareRuleCompleted);
@@ -135,19 +150,6 @@
                 bApi.GetFareRuleAsync(fReq, Result.TboAirSessionId);
             else
                 bApi.GetFareRuleAsync(fReq, string.Empty);
-            _obj = obj;
-            // The progress dialog is shown on whichever activity was passed in; an obj of any
-            // other type gets no dialog.
-            if (obj is FlightPaxReview)
-            {
-                fp = obj as FlightPaxReview;
-                dialog = ProgressDialog.Show(fp, "", "Loading Fare Rule.Please wait...", true);
-            }
-            else if (obj is FlightPassengerDetail)
-            {
-                fpd = obj as FlightPassengerDetail;
-                dialog = ProgressDialog.Show(fpd, "", "Loading Fare Rule.Please wait...", true);
-            }
         }
         protected void HandleBaGetFareRuleCompleted(object sender, GetFareRuleCompletedEventArgs args)
         {
@@ -157,22 +159,25 @@
             try
             {
                 canClickFareRule = true;
+                // The rule text is built here, inside the try, so a malformed response is reported
+                // below; nothing is shown when the call failed, was cancelled or returned no result.
+                string message = BuildFareRuleText(args);
+                if (message == null)
+                    return;
+                // Only showing the AlertDialog is run through RunOnUiThread of the activity that
+                // requested the rules.
                 if (_obj is FlightPaxReview)
                 {
-                    string message = null;
-                    // FareResult builds an AlertDialog, so it is run through RunOnUiThread of the
-                    // activity that requested the rules.
                     fp.RunOnUiThread(() =>
                     {
-                        message = FareResult(args);
+                        ShowFareRule(message);
                     });
                 }
                 else if (_obj is FlightPassengerDetail)
                 {
-                    string message = null;
                     fpd.RunOnUiThread(() =>
                     {
-                        message = FareResult(args);
+                        ShowFareRule(message);
                     });
                 }
               
@@ -205,12 +210,12 @@
 
 
         /// <summary>
-        /// Builds the fare rule text and shows it in a dialog; returns an empty string and shows
-        /// nothing when the call failed, was cancelled or returned no result.
-        /// </summary>
-        private String FareResult(GetFareRuleCompletedEventArgs args)
-        {
-            String fareRule = string.Empty;
+        /// Builds the fare rule text; returns null when the call failed, was cancelled or returned
+        /// no result. It shows nothing, so it can run on the thread that raised the completion.
+        /// </summary>
+        private String BuildFareRuleText(GetFareRuleCompletedEventArgs args)
+        {
+            String fareRule = null;
             if (args.Error == null && !args.Cancelled && args.Result != null)
             {
                 WSFareRuleResponse Resp = new WSFareRuleResponse();
@@ -233,25 +238,33 @@
 
                 }
                 Log.Debug("Line 276", fareRule);
-                if (_obj is FlightPaxReview)
-                {
-                    // Ok sets canClickFareRule again; a FlightPaxReview caller owns the dialog
-                    // through fp.
-                    new AlertDialog.Builder(fp).SetTitle("Fare Rule").SetMessage(fareRule).SetNeutralButton("Ok", (c, e) =>
-                    {
-                        canClickFareRule = true;
-                    }).Show();
-                }
-                else
-                {
-                    // Any caller that is not a FlightPaxReview is shown the dialog through fpd.
-                    new AlertDialog.Builder(fpd).SetTitle("Fare Rule").SetMessage(fareRule).SetNeutralButton("Ok", (c, e) =>
-                    {
-                        canClickFareRule = true;
-                    }).Show();
-                }
             }
             return fareRule;
+        }
+
+        /// <summary>
+        /// Shows the fare rule text in a dialog; must run on the UI thread of the requesting
+        /// activity.
+        /// </summary>
+        private void ShowFareRule(String fareRule)
+        {
+            if (_obj is FlightPaxReview)
+            {
+                // Ok sets canClickFareRule again; a FlightPaxReview caller owns the dialog
+                // through fp.
+                new AlertDialog.Builder(fp).SetTitle("Fare Rule").SetMessage(fareRule).SetNeutralButton("Ok", (c, e) =>
+                {
+                    canClickFareRule = true;
+                }).Show();
+            }
+            else
+            {
+                // Any caller that is not a FlightPaxReview is shown the dialog through fpd.
+                new AlertDialog.Builder(fpd).SetTitle("Fare Rule").SetMessage(fareRule).SetNeutralButton("Ok", (c, e) =>
+                {
+                    canClickFareRule = true;
+                }).Show();
+            }
         }
     }
 }
